Find cannot tell apart two pinned shortcuts that start the same program with different launch arguments, such as browser profiles or several apps behind one host executable. Both earn the same score for the target, so the search returns nothing, or picks the wrong one because its file name fits. Callers should be able to pass Find the expected arguments optionally, with an empty value meaning a plain launch. When they do, a target match should count only if the arguments agree too. A shortcut's arguments should also be readable, as its target is. Calls without arguments must behave as today.

Score builds its number from three facts: the file name is worth 40, the AppUserModelID 100 and the target 80. The target is only the executable. What a shortcut passes to that executable is never read, so two pins that start one program in two different ways look identical on that point. That is the gap I want to close.

The effect is visible with a simple pair. Say Mail.lnk and Calendar.lnk both point at C:\Apps\host.exe, with the arguments --app=mail and --app=calendar. A call to Find with the name "Team Calendar", that target and a blank ID gives each of them 80, because neither file name fits. Find treats equal top scores as no answer and returns null, although the right pin is there and its arguments say so.

A wrong answer is possible as well, which is worse than none. Take Host.lnk without arguments and Host Work.lnk with --profile work, both on the same executable. Searching for "Host" with that target scores 120 against 80 and returns Host.lnk. If the application the caller has in mind is the one started with --profile work, that is the wrong shortcut, and today the caller has no way to say so.

So Find needs one more piece of input. I make it an optional last parameter that defaults to null, where null means that the caller has no opinion on arguments. A call that passes three values still compiles and follows the same scoring. An empty string has to mean something else, namely a plain launch without arguments, because that is a legitimate thing to look for: in the second pair it is exactly what distinguishes Host.lnk.

The next question is how arguments enter the score. The obvious choice is a bonus on top of the target's 80, but its size is awkward. It has to exceed 40, or a shortcut with the right name and the wrong arguments still wins or ties. At 60, target plus arguments reaches 140, which equals ID plus name and creates a new tie. Any bonus also lifts a target match above a lone ID match at 100 and so disturbs the ranking of the existing signals.

I prefer to make the arguments a condition on the target's 80. Executable and arguments together describe what a pin launches; if the arguments differ, it launches something else and the target deserves no credit. No score can then rise above what it is now, the weights stay as they are, and the ID's 100 is independent of the arguments. The order among ID, target and name needs no new reasoning.

With that rule and --app=calendar passed, Mail.lnk drops to 0, fails the 40 filter, and Calendar.lnk is returned with 80. In the second pair, passing --profile work gives Host.lnk 40 for its name and Host Work.lnk 80, so the right one wins. Passing an empty string with an unrelated name gives Host.lnk 80 and the other 0.

There is a consequence I accept deliberately. If the only pin for the executable has different arguments and neither its name nor its ID fits, Find returns null where the same call without arguments returns that pin. For a caller that states the arguments this is the honest result. A pin whose file name matches still gets its 40 and can still be found, just as a pin matched by name alone is now.

Reading the arguments goes through GetWshProperty, which already takes the property name. The trouble is its ending: it turns a blank value into null, the same value it gives when the lookup fails. For a target that is sensible, but for arguments blank is a real answer. I therefore let GetWshProperty hand back the string as read, and move the blank check and the variable expansion into GetTargetPath. MainWindow and WinUiBridge both call GetTargetPath, and they get the same results: null for blank, an expanded path otherwise.

GetArguments can then be a thin public reader beside GetTargetPath, returning the text as stored, an empty string for none and null for a failed lookup. Making it public matters because a caller that starts from a shortcut file needs somewhere to get the value it passes to Find. A null from a failed read never counts as agreement, not even with an empty expectation, since I do not want an unreadable shortcut to pass as a plain launch.

The comparison needs some care. Extra spaces between two arguments change nothing for most programs, so I trim the ends and collapse unquoted whitespace to one space. Spaces inside quotation marks belong to the value and are kept, so "Work  A" with two spaces and "Work A" with one stay different. The quote tracking is a plain toggle and does not interpret a backslash before a quote; as both sides go through the same routine, that only affects which spaces get collapsed. Variables are expanded on both sides, in line with how targets are compared.

Case is the one point where arguments part from targets. The target is compared without regard to case because it is a Windows path. Arguments can carry profile names, switches or addresses in which case is significant, and -p and -P are often different options. An ordinal, case-sensitive comparison is the safer side: a false mismatch costs the target's credit, whereas a false match could select the wrong pin.

Cost stays contained. The arguments are read only after the target has matched and only when the caller supplied a value, so a search by name still opens nothing. A shortcut that matches on target takes a third COM lookup at most. If the target is blank, the arguments are ignored, since they have nothing to qualify, and I say so in the description of Find. The comments that count two lookups and describe the 80 points need to follow.

A test should point ICONCHANGER_TASKBAR_TEST_ROOT at a temporary folder with real .lnk files and pin down both pairs above, with arguments omitted, empty and given. It should also cover spacing outside and inside quotes, a difference in case, and the null result when the only pin has other arguments. One thing I still want to check on Windows is that WScript.Shell reports missing arguments as an empty string and not as null, because the plain-launch search depends on it.

@@ -2,12 +2,14 @@
  * Locates the pinned taskbar shortcut for an application by scoring every .lnk in the pinned
  * folder. Find runs Score on each shortcut, and Score reads the shortcut's target through the
  * WScript.Shell COM object and its AppUserModelID through Shell.Application, both created by late
- * binding. The highest score wins only if it reaches the threshold and is not tied. COM objects
- * created along the way are released in finally blocks, and failures inside either lookup become
- * null instead of exceptions.
+ * binding. When the caller passes launch arguments, the shortcut's own arguments are read as well
+ * and a target match counts only if they agree. The highest score wins only if it reaches the
+ * threshold and is not tied. COM objects created along the way are released in finally blocks, and
+ * failures inside any lookup become null instead of exceptions.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IconChanger2026;
 
@@ -34,7 +36,19 @@
 
     public static string? GetTargetPath(string shortcutPath)
     {
-        return GetWshProperty(shortcutPath, "TargetPath");
+        // A blank target gives null, and variables inside a target are expanded so it can be
+        // compared with an expanded path.
+        string? value = GetWshProperty(shortcutPath, "TargetPath");
+        return string.IsNullOrWhiteSpace(value) ? null : Environment.ExpandEnvironmentVariables(value);
+    }
+
+    /// <summary>
+    /// Reads the launch arguments exactly as the shortcut stores them. An empty string means the
+    /// shortcut has no arguments; null means they could not be read.
+    /// </summary>
+    public static string? GetArguments(string shortcutPath)
+    {
+        return GetWshProperty(shortcutPath, "Arguments");
     }
 
     private static string? GetWshProperty(string shortcutPath, string property)
@@ -50,11 +64,10 @@
             instance = Activator.CreateInstance(shell);
             shortcut = shell.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod,
                 null, instance, [shortcutPath]);
-            // The property is read by name; a non-string or blank result gives null, and variables
-            // inside a target are expanded so it can be compared with an expanded path.
-            string? value = shortcut!.GetType().InvokeMember(property,
+            // The property is read by name and a non-string result gives null. A blank string is
+            // passed on unchanged, because blank arguments are a valid answer.
+            return shortcut!.GetType().InvokeMember(property,
                 System.Reflection.BindingFlags.GetProperty, null, shortcut, null) as string;
-            return string.IsNullOrWhiteSpace(value) ? null : Environment.ExpandEnvironmentVariables(value);
         }
         catch
         {
@@ -106,16 +119,24 @@
         }
     }
 
-    public static string? Find(string name, string targetPath, string appUserModelId)
+    /// <summary>
+    /// Returns the pinned shortcut that fits best, or null if none fits or the best ones tie.
+    /// Leave arguments null to ignore launch arguments, pass an empty string to look for a plain
+    /// launch, or pass the expected arguments to tell apart pins that share one executable.
+    /// Arguments only qualify targetPath and are ignored when it is blank.
+    /// </summary>
+    public static string? Find(string name, string targetPath, string appUserModelId,
+        string? arguments = null)
     {
         if (!Directory.Exists(FolderPath)) return null;
         // Scores add up as follows: file name equal to name gives 40, a matching AppUserModelID
-        // 100 and a matching target 80. A name-only match therefore just passes the filter, and
-        // every shortcut costs up to two COM lookups.
+        // 100 and a matching target 80, the last only if any requested arguments match too. A
+        // name-only match therefore just passes the filter, and every shortcut costs up to two COM
+        // lookups, or three when arguments are compared.
         var candidates = Directory.EnumerateFiles(FolderPath, "*.lnk", SearchOption.TopDirectoryOnly)
             .Select(path => new
             {
-                Path = path, Score = Score(path, name, targetPath, appUserModelId)
+                Path = path, Score = Score(path, name, targetPath, appUserModelId, arguments)
             })
             .Where(candidate => candidate.Score >= 40)
             .OrderByDescending(candidate => candidate.Score)
@@ -123,13 +144,15 @@
             .ToList();
         // A tie at the top yields null: two shortcuts each scoring 40 from the name alone both
         // lose, whereas 120 (name plus target) against 40 returns the first; ThenBy only makes the
-        // order deterministic.
+        // order deterministic. Pins of one program that differ only in their arguments can tie at
+        // 80, so they are told apart only when the caller passes arguments.
         if (candidates.Count == 0 || candidates.Count > 1 && candidates[0].Score == candidates[1].Score)
             return null;
         return candidates[0].Path;
     }
 
-    private static int Score(string path, string name, string targetPath, string appUserModelId)
+    private static int Score(string path, string name, string targetPath, string appUserModelId,
+        string? arguments)
     {
         // The name uses a current-culture comparison, while the ID and target are compared
         // ordinally as path-like values.
@@ -139,12 +162,45 @@
             string.Equals(GetAppUserModelId(path), appUserModelId, StringComparison.OrdinalIgnoreCase))
             score += 100;
         // A blank ID or target skips that COM lookup entirely, so a name-only search never opens
-        // the shortcut.
+        // the shortcut. The arguments are checked last, once the target is known to match.
         if (!string.IsNullOrWhiteSpace(targetPath) &&
             string.Equals(GetTargetPath(path), Environment.ExpandEnvironmentVariables(targetPath),
-                StringComparison.OrdinalIgnoreCase))
+                StringComparison.OrdinalIgnoreCase) &&
+            ArgumentsMatch(path, arguments))
             score += 80;
         return score;
+    }
+
+    private static bool ArgumentsMatch(string path, string? arguments)
+    {
+        // Null means the caller does not care, so the shortcut is not opened again.
+        if (arguments is null) return true;
+        // Arguments that could not be read never match, not even an expected plain launch.
+        string? actual = GetArguments(path);
+        if (actual is null) return false;
+        // Unlike paths, arguments may be case-sensitive (switches, profile names).
+        return string.Equals(NormalizeArguments(actual), NormalizeArguments(arguments),
+            StringComparison.Ordinal);
+    }
+
+    private static string NormalizeArguments(string arguments)
+    {
+        // Extra whitespace between arguments is collapsed to one space; inside quotation marks it
+        // belongs to the value and is kept.
+        string expanded = Environment.ExpandEnvironmentVariables(arguments).Trim();
+        var result = new StringBuilder(expanded.Length);
+        bool quoted = false;
+        foreach (char c in expanded)
+        {
+            if (c == '"') quoted = !quoted;
+            // Trim guarantees that the first character is appended here, so result is never empty
+            // when its last character is inspected below.
+            if (quoted || !char.IsWhiteSpace(c))
+                result.Append(c);
+            else if (result[result.Length - 1] != ' ')
+                result.Append(' ');
+        }
+        return result.ToString();
     }
 
     private static void Release(object? value)
